The device descriptor prints bcdUSB, bcdDevice and bDeviceClass only as raw hex. Callers have to decode the binary-coded release numbers and look up the class code themselves. For example, to tell whether a device claims USB 2.0 or 3.1, or is a hub or a vendor-specific device, they must pick nibbles out of 0x0310 by hand.

The descriptor should expose the decoded USB release and device release as comparable version values, and the device class by name. The text dump should show these next to the existing hex, which must stay as it is. Values that are not valid BCD, and class codes not defined at device level, should not be given a made-up meaning.

The class reads the 18 bytes of a device descriptor into public readonly fields, and ToString prints them one per line. Three of those fields carry meaning the class never interprets. bcdUSB and bcdDevice are binary-coded decimal release numbers. bDeviceClass is a class code from a fixed table. Today all three are only formatted with "x4" or "x2" after a literal "0x". A reader sees "-bcdUSB            : 0x0210" and has to know that this means USB 2.10. The only way to check "is this at least USB 3.0" is to compare raw UInt16 values, and that works only by accident of the encoding.

The device list builds these descriptors from raw bytes, and the list item uses iManufacturer and iProduct to fetch strings. That is the one place in the program where descriptor fields are already turned into something readable. Release numbers and the class code are the natural next step. They belong in this class because decoding depends only on the descriptor's own fields.

Decoding follows the JJ.M.N layout of a BCD release. The high byte holds a two-digit major number, one decimal digit per nibble. The upper nibble of the low byte is the minor digit and the lower nibble is the sub-minor digit. I return this as System.Version with Major, Minor and Build set to those three numbers. Version is in System, which the file already imports, and it supports ordering comparisons. A caller can then write usbVersion >= new Version(3, 0) instead of reasoning about hex.

The one catch is that a value is only BCD if every nibble is at most 9. bcdDevice in particular is vendor-controlled and may hold any 16 bits. So the decoder checks each of the four nibbles first and returns null if any is above 9, rather than producing a misleading number. A major nibble pair of 0xa0 must not turn into "100". The largest valid result is 99.9.9, and Version accepts that without complaint.

For display I do not use Version.ToString, because Version(2, 1, 0) prints as "2.1.0". The USB convention writes the minor and sub-minor digits together after a single dot, as in "2.10". A small formatter joins Major, then a dot, then Minor and Build. It uses string.Format rather than interpolation to match the older style of the file.

The class name follows the same pattern: null means "no meaningful answer". A device descriptor may only carry a handful of class codes. 0x00 means the class is defined per interface. The others are 0x02 Communications and CDC Control, 0x09 Hub, 0x11 Billboard, 0xdc Diagnostic Device, 0xef Miscellaneous and 0xff Vendor Specific. Codes such as 0x03 or 0x08 are interface-only. I do not want to name them, as if the descriptor were valid, when it holds something the specification does not allow there. Those fall through to null. The switch uses lowercase hex literals, which matches the "x2" output below them.

I expose these as read-only computed properties, not extra readonly fields set in the constructor. The constructor stays a straight byte-by-byte reader whose offset comments remain true. The properties cannot drift from the raw fields, because they are derived from them on every call. The cost is a few shifts per access, which does not matter for a descriptor read once per device. The raw public fields keep their names and types, so the list item's use of iManufacturer and iProduct and the constructor call with an offset of 0 are unaffected.

An alternative the code almost invites is to change the "x4" formatting itself to print "2.10" instead of "0x0210". I reject that. The hex form is exact and works for non-BCD values, and anyone reading the dump may already rely on it. Instead the hex stays first on each line, and the decoded form follows in parentheses only when there is one. For bcdUSB the parenthesis reads "(USB 2.10)", so it is clear which specification is meant. For bcdDevice it is the bare number, because that release is vendor-defined. For bDeviceClass it is the class name. Lines for other fields are untouched, and the line order and labels stay as they are.

Example one: a device reports bcdUSB 0x0200, bDeviceClass 0xef and bcdDevice 0x0100. The dump currently shows "0x0200", "0xef" and "0x0100". It will show "0x0200 (USB 2.00)", "0xef (Miscellaneous)" and "0x0100 (1.00)". USBVersion will compare equal to new Version(2, 0, 0), and DeviceClassName will be "Miscellaneous".

Example two: bcdUSB 0x0310, bDeviceClass 0x08 and bcdDevice 0x0a00. bcdUSB decodes to 3.1.0 and prints "0x0310 (USB 3.10)". Class 0x08 is interface-only, so DeviceClassName is null and the line stays "0x08". bcdDevice has a high byte of 0x0a, so DeviceVersion is null and the line stays "0x0a00" with no parenthesis.

Besides the new members, two comments need to change. The header comment says the class formats fields as a labelled text block, and it should mention the decoded values. The summary on ToString describes exactly how each field prints, and it would become incomplete without a sentence about the parenthesised additions. Nothing else in the file depends on the new helpers, and no import is needed.

A test should pin down several cases. 0x0200 decodes to 2.0.0 and 0x0310 to 3.1.0, with the formatted text "3.10". Any value with a nibble above 9, in each of the four positions, yields null. The maximum 0x9999 gives 99.9.9. Each listed class code maps to its name and an interface-only code gives null. The ToString lines for bcdUSB, bDeviceClass and bcdDevice keep the original hex prefix, with the suffix present or absent as described.

@@ -1,6 +1,8 @@
 /*
  * Parses a USB device descriptor from a raw byte buffer into read-only fields and formats them as
- * a labelled text block, one field per line. The fields are set once, in the internal constructor,
+ * a labelled text block, one field per line. The BCD release numbers are also offered as decoded
+ * versions and the device class code as a name, both derived from the raw fields on demand.
+ * The fields are set once, in the internal constructor,
  * so instances can only be created inside this assembly and do not change afterwards.
  */
 using System;
@@ -25,6 +27,32 @@
 		public readonly byte iSerialNumber;
 		public readonly byte bNumConfigurations;
 
+		/// <summary>
+		/// USB specification release decoded from bcdUSB, or null when the field does not hold
+		/// valid binary-coded decimal digits.
+		/// </summary>
+		public Version USBVersion
+		{
+			get { return DecodeBcd(bcdUSB); }
+		}
+
+		/// <summary>
+		/// Device release number decoded from bcdDevice, or null when the field does not hold
+		/// valid binary-coded decimal digits.
+		/// </summary>
+		public Version DeviceVersion
+		{
+			get { return DecodeBcd(bcdDevice); }
+		}
+
+		/// <summary>
+		/// Name of the class code in bDeviceClass, or null for codes not defined at device level.
+		/// </summary>
+		public string DeviceClassName
+		{
+			get { return GetDeviceClassName(bDeviceClass); }
+		}
+
 		internal USBDeviceDescriptor(byte[] data, int offset)
 		{
 			// The descriptor takes 18 bytes starting at offset. A buffer that ends earlier is
@@ -52,10 +80,49 @@
 			bNumConfigurations = data[offset];
 		}
 
+		// A BCD release has the form JJ.M.N: the high byte holds the two-digit major number, the
+		// upper and lower nibbles of the low byte hold the minor and sub-minor digits.
+		private static Version DecodeBcd(UInt16 bcd)
+		{
+			for (int shift = 0; shift < 16; shift += 4)
+			{
+				if (((bcd >> shift) & 0x0F) > 9)
+					return null;
+			}
+
+			int major = ((bcd >> 12) & 0x0F) * 10 + ((bcd >> 8) & 0x0F);
+			int minor = (bcd >> 4) & 0x0F;
+			int subMinor = bcd & 0x0F;
+			return new Version(major, minor, subMinor);
+		}
+
+		// Formats a decoded release the way USB writes it, e.g. 2.1.0 as "2.10".
+		private static string FormatBcd(Version version)
+		{
+			return string.Format("{0}.{1}{2}", version.Major, version.Minor, version.Build);
+		}
+
+		private static string GetDeviceClassName(byte deviceClass)
+		{
+			switch (deviceClass)
+			{
+				case 0x00: return "Defined at interface level";
+				case 0x02: return "Communications and CDC Control";
+				case 0x09: return "Hub";
+				case 0x11: return "Billboard";
+				case 0xdc: return "Diagnostic Device";
+				case 0xef: return "Miscellaneous";
+				case 0xff: return "Vendor Specific";
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Type, class, protocol, BCD and ID fields print as zero-padded lowercase hex: two digits
 		/// for bytes and four for 16-bit values, so idVendor 0x04b4 prints as "0x04b4". Lengths,
 		/// packet size, string indices and the configuration count print in decimal.
+		/// bcdUSB and bcdDevice are followed by their decoded release in parentheses when they
+		/// hold valid BCD digits, and bDeviceClass by its name when it is defined at device level.
 		/// </summary>
 		public override string ToString()
 		{
@@ -74,10 +141,24 @@
 
 			builder.Append("-bcdUSB            : 0x");
 			builder.Append(bcdUSB.ToString("x4"));
+			Version usbVersion = USBVersion;
+			if (usbVersion != null)
+			{
+				builder.Append(" (USB ");
+				builder.Append(FormatBcd(usbVersion));
+				builder.Append(")");
+			}
 			builder.AppendLine();
 
 			builder.Append("-bDeviceClass      : 0x");
 			builder.Append(bDeviceClass.ToString("x2"));
+			string className = DeviceClassName;
+			if (className != null)
+			{
+				builder.Append(" (");
+				builder.Append(className);
+				builder.Append(")");
+			}
 			builder.AppendLine();
 
 			builder.Append("-bDeviceSubClass   : 0x");
@@ -102,6 +183,13 @@
 
 			builder.Append("-bcdDevice         : 0x");
 			builder.Append(bcdDevice.ToString("x4"));
+			Version deviceVersion = DeviceVersion;
+			if (deviceVersion != null)
+			{
+				builder.Append(" (");
+				builder.Append(FormatBcd(deviceVersion));
+				builder.Append(")");
+			}
 			builder.AppendLine();
 
 			builder.Append("-iManufacturer     : ");
